The callout with an arrow on one side goes wrong in two cases. When it points left, its text is laid out over the whole shape and runs across the arrow, instead of staying in the box. When adjust values are too large or negative, the parts overlap: the box reaches past the start of the head, the shaft is thicker than the head, or points fall outside the shape. Text should stay in the box in both directions, and the outline should hold together for any adjust values. The top and bottom connection points should follow the box as drawn. Callouts with sensible values must keep their present outline.

The class has to answer three questions about one figure: what the outline is, where the text goes, and where connectors attach. All three depend on the width of the box, so they should agree about it. At present they agree only when the callout points right.

The text problem is stated openly in the comment at the top of GenerateRoundedGraph. mTextRect is reset to the given rectangle, and the mirrored cases set no box, so their text is drawn in the whole rectangle. The reset is useful, because it stops a stale box from an earlier call from being used. For a left-pointing callout, however, it means that the fallback is the final answer.

Take a left-pointing shape of 200 x 100 at offset 0, with default sizes and a given rectangle that matches the shape. The default box share is 64616, so the box is 129.232 wide and runs from x = 70.768 to x = 200. Under the present lines the text area runs from 0 to 200, so centred text has its middle at 100 and can spread over the shaft and the head. With the box as text area, it runs from 70.768 to 200 and the middle moves to 135.384, which is the middle of the box.

The second problem lies in how the sizes are read. Each of num2 to num5 is a plain product of a side and an adjust value, and nothing compares one size with another. The comment after that block says what is derived from them: num7 is where the head starts, num8 is the gap from the top to the head's base corner, and num9 is the gap from the top to the shaft. These positions make sense only if the four sizes fit together.

As an example, take a 200 x 100 shape with adjust values 80000, 25000, 25000 and 90000. The shaft is 80 thick, half the head is 25, the head is 25 long and the box is 180 wide. The head starts at 175, so the box ends 5 to the right of it and the outline has to run backwards. The shaft begins 10 from the top while the head's corner is 25 from the top, so the head is narrower than the shaft it sits on. With limits, the shaft becomes 50 and the box becomes 175, and the outline no longer doubles back.

A value can also push points out of the shape. With 60000 at index 1, half the head is 60 on a shape that is 100 high, so the gap num8 is 50 - 60 = -10 and the corner lies above the top edge. Limited to half the height, the half head is 50 and the gap is 0. Negative values are wrong in the other direction, because they turn a thickness or a length around, so zero is the natural lower bound.

The limits have an order. Half the head depends only on the height, and the shaft may then be at most twice that half head. The head length depends only on the width, and the box may then take at most what the head leaves over. I let the box give way to the head and not the reverse, because a shortened box still looks like a box, whereas a head squeezed to nothing turns the callout into a plain rectangle with a stub. The shaft likewise gives way to the head.

I could check the individual points of the polygon instead, but that would need separate rules for the right-pointing and the left-pointing arrays, and eleven points each time. Limiting the four sizes before any point is computed covers both directions at once, since both are built from the same numbers. It also leaves the order of the points alone, which may matter to dashed lines.

The default sizes are written out twice today, once for a missing geometry and once for a geometry with too few adjust values. I want every route to pass through the same limits, so it is simpler to assign the defaults first and overwrite them when more than three adjust values are present. The condition keeps its meaning: either all four values are read or none is. The arithmetic of each product also stays as it is.

The limits must not disturb the defaults, and they do not. A quarter of the shorter side is at most a quarter of the height, so half the head is under its limit, and the shaft of the same size is below twice that. The head takes at most a quarter of the width and the box takes 0.64616 of it, which together is 0.89616 of the width. Custom values that already fit pass through unchanged as well.

For the left-pointing text box, the box's left edge is at num + width - num6, as the last point of that array shows. The first two points of the array are the top corners of the box, so the rectangle can be taken from them and always matches the drawn outline, including after the box has been limited. The reset at the top remains for a LineDrawType outside the known ones, and its comment has to say that instead of naming the mirrored cases. The summary at the head of the file needs the same correction.

GetConnectionPoints works out the box width on its own, as the width times the fraction at index 3. If only the outline were limited, the top and bottom anchors would sit over the middle of a box that is not drawn. In the 180 example they would be at x = 90, while the middle of the limited box is at 87.5. The method therefore needs the head length too. I read it from index 2 as a fraction of the shorter side, which is probably the same meaning as in the outline, and I apply the same length limit. The index is safe, because the branch already requires more than three values.

ShapeHelperShape2007 calls this method with a rectangle and a geometry only, so the direction is not known there. Anchors for the left-pointing layout would need the caller to pass more, and I leave that out. The signature stays as it is, and so do the anchors for a geometry whose values fit. What remains to be checked is how the base DrawText treats a very narrow area, because a head as long as the shape now leaves a box of width 0.

Tests should pin down the left-pointing text area for the default 200 x 100 shape and the outline for the 80000, 25000, 25000, 90000 example in both directions. They should also cover a half head of 60000, a negative value, and anchors at 87.5 for the limited box. One case with fitting values should compare every point with the present result, so that ordinary callouts are shown to be untouched. Comparisons should allow a small tolerance, since these are float products.

@@ -2,8 +2,10 @@
  * Builds an eleven-point callout: a rectangular box with an arrow coming out of one side. The box
  * is on the left pointing right for LineDrawType 1 or 2, and on the right pointing left for 3 or
  * 4. The outline is placed at _offsetX, _offsetY with the shape's original size; the rectangle
- * passed in only seeds the text area. The text area is kept in a field that DrawText reads, and
- * GetConnectionPoints gives anchors for the right-pointing layout from fractional adjust values.
+ * passed in only seeds the text area, which is then set to the box in both directions. The text
+ * area is kept in a field that DrawText reads, and GetConnectionPoints gives anchors for the
+ * right-pointing layout from fractional adjust values. Sizes from adjust values are limited, so
+ * that box, shaft and head neither overlap nor leave the shape.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 {
 	internal class ShapeRightArrowCalloutShape2007 : BaseShape
 	{
+		// The area DrawText uses; GenerateRoundedGraph sets it to the box of the drawn outline.
 		private RectangleF mTextRect = default(RectangleF);
 
 		internal ShapeRightArrowCalloutShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, (BaseShapeDrawing)shape)
@@ -25,8 +28,8 @@
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
-			// Reset on every call, so the mirrored cases, which set no box, draw text in the whole
-			// given rectangle and not in a box left from an earlier call.
+			// Reset on every call, so any other LineDrawType, which sets no box, draws text in the
+			// whole given rectangle and not in a box left from an earlier call.
 			mTextRect = new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 			float num = _offsetX;
 			float y = _offsetY;
@@ -41,33 +44,23 @@
 			float num8 = 0f;
 			float num9 = 0f;
 			float num10 = (float)Math.Min(width, height);
-			if (((BaseShapeDrawing)_shape).Geometry != null)
+			// Defaults, which always lie within the limits below.
+			num2 = num10 * (25000f / Proportion);
+			num3 = num10 * (25000f / Proportion);
+			num4 = num10 * (25000f / Proportion);
+			num5 = width * (64616f / Proportion);
+			if (((BaseShapeDrawing)_shape).Geometry != null && ((BaseShapeDrawing)_shape).Geometry.AdjustValues.Count > 3)
 			{
-				if (((BaseShapeDrawing)_shape).Geometry.AdjustValues.Count > 3)
-				{
-					// Indexes 0 to 2 are the shaft thickness, half the head width and the head
-					// length, as shares of the shorter side; index 3 is the box width as a share
-					// of the full width. All four are needed, otherwise the defaults apply.
-					num2 = num10 * (Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[0]) / Proportion);
-					num3 = num10 * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[1]) / Proportion;
-					num4 = num10 * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[2]) / Proportion;
-					num5 = width * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[3]) / Proportion;
-				}
-				else
-				{
-					num2 = num10 * (25000f / Proportion);
-					num3 = num10 * (25000f / Proportion);
-					num4 = num10 * (25000f / Proportion);
-					num5 = width * (64616f / Proportion);
-				}
+				// Indexes 0 to 2 are the shaft thickness, half the head width and the head length,
+				// as shares of the shorter side; index 3 is the box width as a share of the full
+				// width. All four are needed, otherwise the defaults apply.
+				num2 = num10 * (Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[0]) / Proportion);
+				num3 = num10 * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[1]) / Proportion;
+				num4 = num10 * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[2]) / Proportion;
+				num5 = width * Convert.ToSingle(((BaseShapeDrawing)_shape).Geometry.AdjustValues[3]) / Proportion;
 			}
-			else
-			{
-				num2 = num10 * (25000f / Proportion);
-				num3 = num10 * (25000f / Proportion);
-				num4 = num10 * (25000f / Proportion);
-				num5 = width * (64616f / Proportion);
-			}
+			LimitThickness(height, ref num2, ref num3);
+			LimitLengths(width, ref num4, ref num5);
 			// num7 is where the head starts, num8 the gap from the top to the head's base corner,
 			// num9 the gap from the top to the shaft. For a 200 x 100 shape with sizes 25, 25, 25
 			// and a 130 box: num7 175, num8 25, num9 37.5.
@@ -111,9 +104,32 @@
 				array[9] = new PointF(num + num4, y + num9);
 				array[10] = new PointF(num + width - num6, y + num9);
 				graphicsPath.AddPolygon(array);
+				// Here too text goes only in the box; array[0] and array[1] are its top corners.
+				mTextRect = new RectangleF(array[0], new SizeF(array[1].X - array[0].X, height));
 				break;
 			}
 			return graphicsPath;
+		}
+
+		// The head is at most as wide as the shape is high, and the shaft at most as thick as the
+		// head is wide.
+		private static void LimitThickness(float height, ref float shaft, ref float halfHead)
+		{
+			halfHead = Limit(halfHead, height / 2f);
+			shaft = Limit(shaft, halfHead * 2f);
+		}
+
+		// The head is at most as long as the shape, and the box gets at most what the head leaves.
+		// For a width of 200, a head of 25 and a box of 180, the box becomes 175.
+		private static void LimitLengths(float width, ref float headLength, ref float boxWidth)
+		{
+			headLength = Limit(headLength, width);
+			boxWidth = Limit(boxWidth, width - headLength);
+		}
+
+		private static float Limit(float value, float max)
+		{
+			return Math.Max(0f, Math.Min(value, max));
 		}
 
 		internal override void DrawText()
@@ -136,7 +152,10 @@
 			float num7 = width * 0.64616f;
 			if (geometry != null && geometry.ShapeAdjustValues.Count > 3)
 			{
+				// Same limits as in the outline, so that the anchors stay over the drawn box.
+				float num8 = Math.Min(width, height) * (float)geometry.ShapeAdjustValues[2].Value;
 				num7 = width * (float)geometry.ShapeAdjustValues[3].Value;
+				LimitLengths(width, ref num8, ref num7);
 			}
 			PointF[] array = new PointF[4];
 			array[0] = new PointF(num + num7 / 2f, num2);
